Editing quantity, price or discount in the purchase-order detail grid does far more work than the arithmetic needs. Every cell update runs the connection check twice, including updates to cells the form computes itself, and the same row cells are fetched again and again within one recalculation. The repeated-product check also reads every row after it has already found a match.

Make line editing cheaper on long orders. Computed values, repeat verdicts, messages and refusals must stay as they are. The connection should still be checked before any product lookup, but no longer for other cell edits.

The cost here comes from how the two cell-update handlers feed each other. Both grdDetalle_BeforeCellUpdate and grdDetalle_AfterCellUpdate call verificarConexion as their first statement, before they look at which column changed. AfterCellUpdate then writes other cells of the same row, and the grid raises the same pair of events for a cell set from code. One typed price therefore turns into a chain of updates, each paying for a check it may not need.

Take a row with quantity 10, price 115, discount 0, tax 15 and a current cost of 4.00, with currency 1 and a rate of 24.5. Typing the price updates preciounitario, then the handler writes subtotal, costodolares and porcentajediferenciacosto. That is four cells and two handlers each, so verificarConexion runs eight times. None of those eight passes looks up a product. I have not confirmed what the check costs; it probably inspects the connection and may touch the server, but even a cheap check has no purpose on this path.

The columns that do reach the database are codigoproducto and oem, where a Producto is built from psConnection and RecuperarRegistro is called. I move the check into those two cases in both handlers, and I place it before the Producto is constructed. That order matters, because verificarConexion might replace the connection object rather than just reopen it, and a Producto built first would then hold the stale one. An edit to an empty value is refused without any lookup, so it also stops paying for the check.

The second cost is inside the recalculation itself. For currency 1 with a positive dollar cost and a positive current cost, the present lines go through e.Cell.Row.Cells with a string key fourteen times. Price and discount are each fetched twice, and costodolares is read back twice straight after being written. I read quantity, price and discount once, keep the net price in a local, and carry the dollar cost and the current cost in locals as well, which brings the keyed fetches down to eight.

The two currency branches share the whole formula for the cost without tax and differ only in the final division by the exchange rate. I compute that shared part once and divide by txtMonedaTasaCambio only when the currency is 1. The order of operations is unchanged, so the decimal results are identical. In the example the subtotal is 1150, the cost without tax is 100, the dollar cost is about 4.08 and the difference is about 2.04 percent, under both the present lines and the new ones.

Using the local instead of reading costodolares back is safe because the present code casts that cell straight to decimal, so the cell already holds a decimal, and a decimal cell returns what was stored. BeforeCellUpdate only refuses a write of this kind when the new value is DBNull, which a computed decimal never is. I also keep the moment of each read close to where it is now. The tax is read after subtotal has been written, so a row with an empty tax still gets its subtotal before the cast throws. The current cost is read only when the dollar cost is positive, so a row with zero cost does not start failing on an empty cell it never touched before.

ProductoRepetido is the third piece, and it grows with the order. It counts every match across grdDetalle.Rows and only afterwards asks whether the count is zero, so a match in the first of 200 rows still reads the other 199. It also rebuilds the trimmed new value for every row. I trim the new value once and return true at the first match, falling through to false when the loop ends. For rows "A1 " and "B2" with new value "A1", the present code visits both rows, counts 1 and returns true; the new code returns true at the first row. A value with no match still needs the full pass, but with one trim of the new value instead of 200.

I considered remembering product lookups between the two handlers, since a code edit retrieves the same product in each. That would need a decision on when a remembered product becomes stale, and it would tie the handlers together through form state, so I leave the lookups alone. Suspending the update events around the computed writes is also tempting, but the percentage cell gets its colour from its own AfterCellUpdate case, and silencing the events would lose that shading.

The edited row must keep taking part in the repeat check with its old value, so retyping the same code still counts as a repeat. The early return does not alter that, because the loop has no exclusion for the current row and I add none. The existing comment speaks of a count, which stops being true, so I reword it along with the one describing the currency 1 calculation.

A test should fix the numbers above for currency 1, and the same row with another currency, where the dollar cost stays at 100. It should cover a current cost of 0, which gives a difference of 0, and a dollar cost of 0, which leaves the previous difference alone. For the repeat check, a match in the first row, one in the last row and no match at all are enough. It is also worth asserting that a price edit triggers no connection check while a product code or OEM edit still does.

@@ -586,12 +586,14 @@
         /// </summary>
         private void grdDetalle_BeforeCellUpdate(object sender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e)
         {
-            verificarConexion();
             if (e.NewValue != DBNull.Value)
             {
+                // Only the product lookups use the connection, so it is checked in those cases and
+                // not for every computed cell.
                 switch (e.Cell.Column.Key)
                 {
                     case "codigoproducto":
+                        verificarConexion();
                         Producto producto = new Producto(psConnection);
                         producto.RecuperarRegistro(e.NewValue.ToString());
                         // Cancelling here does not return, so the repeat check below still runs
@@ -611,6 +613,7 @@
 
                         break;
                     case "oem":
+                        verificarConexion();
                         producto = new Producto(psConnection);
                         // The two-argument lookup searches by OEM; if that fails, the row's
                         // existing product code is tried instead.
@@ -659,26 +662,20 @@
         /// </summary>
         private bool ProductoRepetido(Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e)
         {
-            int nRepetidos = 0;
+            string sNuevoValor = e.NewValue.ToString().Trim();
+            UltraGridColumn columna = e.Cell.Column;
             foreach (UltraGridRow dr in grdDetalle.Rows)
             {
                 // The edited row takes part with its old value, since the change is not applied
                 // yet, so typing the same value again counts as a repeat. Example: rows "A1 " and
-                // "B2" with new value "A1" give a count of 1 and return true.
-                if (dr.Cells[e.Cell.Column].Value.ToString().Trim() == e.NewValue.ToString().Trim())
-                {
-                    nRepetidos = nRepetidos + 1;
-                }
-            }
-
-            if (nRepetidos == 0)
-            {
-                return (false);
-            }
-            else
-            {
-                return (true);
-            }
+                // "B2" with new value "A1" return true at the first row, without reading "B2".
+                if (dr.Cells[columna].Value.ToString().Trim() == sNuevoValor)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
         }
 
         private void cmdOcultarPanel_Click(object sender, EventArgs e)
@@ -731,11 +728,12 @@
         /// </summary>
         private void grdDetalle_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            verificarConexion();
-
+            // The cells written below raise this event again, so the connection is checked only in
+            // the cases that look up a product.
             switch (e.Cell.Column.Key)
             {
                 case "codigoproducto":
+                    verificarConexion();
                     Producto producto = new Producto(psConnection);
                     producto.RecuperarRegistro(e.Cell.Value.ToString());
 
@@ -780,6 +778,7 @@
 
                     break;
                 case "oem":
+                    verificarConexion();
                     producto = new Producto(psConnection);
                     producto.RecuperarRegistro(e.Cell.Value.ToString(), "");
                     if (producto.Recuperado)
@@ -808,33 +807,35 @@
                     // The subtotal is quantity times the net unit price, e.g. 10 × (115 − 5) =
                     // 1100. The casts expect an int quantity and decimal price, discount and tax;
                     // an empty cell would make them throw.
-                    e.Cell.Row.Cells["subtotal"].Value = (int)e.Cell.Row.Cells["cantidad"].Value *
-                                                         ((decimal)e.Cell.Row.Cells["preciounitario"].Value -
-                                                          (decimal)e.Cell.Row.Cells["descuento"].Value);
-
+                    UltraGridRow fila = e.Cell.Row;
+                    int cantidad = (int)fila.Cells["cantidad"].Value;
+                    decimal precioNeto = (decimal)fila.Cells["preciounitario"].Value -
+                                         (decimal)fila.Cells["descuento"].Value;
+                    fila.Cells["subtotal"].Value = cantidad * precioNeto;
+
+                    // The tax is removed for every currency. Example: price 115, discount 0, tax 15
+                    // gives 115 / 1.15 = 100.
+                    decimal costoDolares = precioNeto / (1 + ((decimal)fila.Cells["impuesto"].Value / 100));
                     if ((int)cmbMoneda.Value == 1)
                     {
-                        // For currency 1 the cost in dollars removes the tax and then divides by
-                        // the exchange rate. Example: price 115, discount 0, tax 15 gives 115 /
-                        // 1.15 = 100; with a rate of 24.5 that is about 4.08.
-                        e.Cell.Row.Cells["costodolares"].Value = (((decimal)e.Cell.Row.Cells["preciounitario"].Value - (decimal)e.Cell.Row.Cells["descuento"].Value) / (1 + ((decimal)e.Cell.Row.Cells["impuesto"].Value / 100))) / Convert.ToDecimal(txtMonedaTasaCambio.Value);
+                        // Only currency 1 is then divided by the exchange rate; with a rate of
+                        // 24.5 the 100 becomes about 4.08.
+                        costoDolares = costoDolares / Convert.ToDecimal(txtMonedaTasaCambio.Value);
                     }
-                    else
-                    {
-                        // Any other currency keeps the cost without tax as it is, e.g. 100.
-                        e.Cell.Row.Cells["costodolares"].Value = (((decimal)e.Cell.Row.Cells["preciounitario"].Value - (decimal)e.Cell.Row.Cells["descuento"].Value) / (1 + ((decimal)e.Cell.Row.Cells["impuesto"].Value / 100))); ;
-                    }
+
+                    fila.Cells["costodolares"].Value = costoDolares;
                     
                     
 
                     // The difference is only updated when the dollar cost is positive; otherwise
                     // the previous value stays. Example: 4.08 against a current cost of 4.00 gives
                     // (4.08 − 4.00) / 4.00 × 100 = 2.
-                    if ((decimal)e.Cell.Row.Cells["costodolares"].Value > 0)
+                    if (costoDolares > 0)
                     {
-                        if ((decimal)e.Cell.Row.Cells["costoactualcompra"].Value > 0)
+                        decimal costoCompra = (decimal)fila.Cells["costoactualcompra"].Value;
+                        if (costoCompra > 0)
                         {
-                            e.Cell.Row.Cells["porcentajediferenciacosto"].Value = ((decimal)e.Cell.Row.Cells["costodolares"].Value - (decimal)e.Cell.Row.Cells["costoactualcompra"].Value) / (decimal)e.Cell.Row.Cells["costoactualcompra"].Value * 100;
+                            fila.Cells["porcentajediferenciacosto"].Value = (costoDolares - costoCompra) / costoCompra * 100;
                         }
                         else
                         {
